The Add Grazing Herd dialog only trims the ends of the herd name, so spacing inside the name gets past the duplicate check. With a herd "Dry Cows" present, typing it with two spaces, or pasting it with a tab or non-breaking space, can add a second herd that looks the same. Runs of whitespace inside the name should count as one plain space, both when the name is checked and when it is handed back. A name that exists already exactly as typed must still be refused, and the message should give the name that was found.

HerdName is textBoxName.Text.Trim(), and that value is both checked and handed back: buttonOK_Click passes it to callBackHerdNameExists, and the owner reads it once the dialog is accepted. Trim only touches the two ends. Whatever whitespace sits between the words goes through unchanged, so two names that a person reads as the same are different strings to anything that compares them exactly.

The grazing tab sets callBackHerdNameExists to its own HerdNameExists and copies dlg.HerdName into the new herd's record. I expect HerdNameExists to compare names exactly or nearly so, which still has to be checked. If it does, the doubled space defeats the check and is then stored. Pasted names make this easy to hit, because a tab or a non-breaking space copied from a spreadsheet or web page looks like an ordinary gap in the text box.

Take an existing herd "Dry Cows" and an entry of "Dry  Cows" with two spaces. Today HerdName is "Dry  Cows" with both spaces, an exact comparison answers false, no message is set and DialogResult becomes OK. With the inner whitespace reduced, HerdName is "Dry Cows", the callback answers true, and the user sees "A herd named 'Dry Cows' exists already, enter another name." while the dialog stays open.

The right place for this is the HerdName property, not the Click handler. The property already promises that the name checked is the name returned, and cleaning the text in the handler alone would break that promise. Splitting on whitespace with empty entries dropped and joining with a single space does the whole job: a null separator array makes Split use every whitespace character, tabs and non-breaking spaces included. Leading and trailing whitespace disappears with the empty entries, so Trim is no longer needed there, and an entry of only spaces still gives empty text and still leads to "Enter a herd name."

Cleaning alone would open a new gap. Suppose a herd was saved earlier as "Dry  Cows" with two spaces and the user types exactly that. Today the callback is asked for that string and refuses it. If only "Dry Cows" were asked for, an exact comparison would answer false and a near copy would be accepted. So the check has to ask for the cleaned name first and then, when it differs, for the trimmed text as typed. In this example the second question answers true and the entry is refused as it is now.

That means the message can no longer always print HerdName, since the herd that exists may be the one with the odd spacing. I let a small private method, FindExistingHerdName, return the name that was found, or empty text when there is none, and the message prints that. The wording around the name stays as it is. A plain bool would force the handler to work out again which of the two spellings matched.

The order of checks matters too. The callback is only reached today when both a name and a group are present, and I keep that by calling the new method in the final else branch. A missing callback still means no duplicate check, because the method returns empty text in that case. The callback may now run twice for one press of OK, but only when the typed spacing differs from the cleaned name; for ordinary names it runs once, as before. Its summary should say so, since the owner supplies it.

One case remains out of reach. If a stored herd is "Dry  Cows" and the user types "Dry Cows" with one space, both spellings asked for are the same and the stored one is not found. The dialog only has a yes or no question to put to its owner and does not know the stored names, so closing that would mean changing the comparison on the owner's side. I also leave letter case alone: whether "dry cows" equals "Dry Cows" is the callback's decision, and the dialog should not settle it quietly.

A test should pin down that "  Dry \t Cows " comes back as "Dry Cows", that "Dry Cows" comes back untouched, and that only whitespace gives empty text. With a callback that knows only "Dry Cows", the two-space entry must be refused; with one that knows only the two-space form, typing that form must be refused and the message must carry it. A counting callback should see one call for an ordinary name. The comments describing the name as merely trimmed have to change along with the behaviour.

@@ -4,6 +4,9 @@
  * DialogResult of its own: its Click handler checks the name, the group and callBackHerdNameExists
  * in that order. On the first failed check it shows the problem and keeps the dialog open. Only
  * when all checks pass does it set DialogResult to OK, which closes the modal dialog.
+ * Whitespace inside the name is reduced to single spaces before the checks, so that two herds
+ * cannot differ by spacing alone. The name as typed is looked up too, because a herd saved
+ * earlier may still have such spacing in its name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +16,26 @@
 {
     /// <summary>
     /// Asks for the name and animal group of a new grazing herd. OK is accepted only with a
-    /// name, a group and a name the owner's callBackHerdNameExists does not know.
+    /// name, a group and a name the owner's callBackHerdNameExists does not know, neither as
+    /// typed nor with its whitespace reduced to single spaces.
     /// </summary>
     public class DialogAddGrazingHerd : Form
     {
-        /// <summary>Tells whether a herd of that name exists already (in the shown crop year).</summary>
+        /// <summary>
+        /// Tells whether a herd of that name exists already (in the shown crop year). Asked a
+        /// second time for the name as typed when its spacing differs from HerdName.
+        /// </summary>
         public Func<string, bool> callBackHerdNameExists { get; set; }
         /// <summary>
-        /// Trimmed, so a name of only spaces counts as empty, and the trimmed name is the one
-        /// checked and returned.
+        /// Without whitespace at the ends and with one space for each run of whitespace inside,
+        /// tabs and non-breaking spaces included. A name of only spaces counts as empty, and the
+        /// cleaned name is the one checked and returned.
         /// </summary>
-        public string HerdName { get { return textBoxName.Text.Trim(); } }
+        public string HerdName
+        {
+            // A null separator array splits at every whitespace character.
+            get { return string.Join(" ", textBoxName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)); }
+        }
         /// <summary>
         /// Empty text when no group is selected, which the OK check treats as missing.
         /// </summary>
@@ -66,8 +78,12 @@
                 message = "Enter a herd name.";
             else if (AnimalGroup.Length == 0)
                 message = "Select an animal group.";
-            else if (callBackHerdNameExists != null && callBackHerdNameExists(HerdName))
-                message = "A herd named '" + HerdName + "' exists already, enter another name.";
+            else
+            {
+                string existingName = FindExistingHerdName();
+                if (existingName.Length > 0)
+                    message = "A herd named '" + existingName + "' exists already, enter another name.";
+            }
             if (message.Length > 0)
             {
                 MessageBox.Show(this, message, Text);
@@ -75,5 +91,23 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The spelling of the entered name under which a herd exists already. Empty text when
+        /// there is none, or no callback to ask.
+        /// </summary>
+        private string FindExistingHerdName()
+        {
+            if (callBackHerdNameExists == null)
+                return "";
+            string cleanName = HerdName;
+            if (callBackHerdNameExists(cleanName))
+                return cleanName;
+            // A herd saved with odd spacing is only found by the name as typed.
+            string typedName = textBoxName.Text.Trim();
+            if (typedName != cleanName && callBackHerdNameExists(typedName))
+                return typedName;
+            return "";
+        }
     }
 }
